The caption move decorator states the same logic several times over. The layout-tracking subscription is written out separately in the constructor, the Loaded handler and the Unloaded handler. The release handler marks the event handled in two branches. UpdateLayout repeats the size clamp, the border formula and the centring formula for each dimension or side. When one formula changes, every copy has to change in step, and a missed copy would quietly skew the thumb on one axis only. Each rule should be written once. Pins, wires and the thumb on screen must behave exactly as they do today.

The class keeps a thumb centred over a caption TextBlock and turns drags on it into MovingEvent and MovedEvent. The behaviour is fine, but most of its logic is written more than once, and the copies differ only in which axis or which side they touch.

The plainest case is in UpdateLayout. Height and width are each computed as the block's actual dimension minus LayoutEx.FlowChartItemMoveDecoratorSize and then clamped up to that size by their own if statement. The border thickness is built from four expressions, and each is "half the matching dimension minus one decorator size". Bottom and Top repeat the height formula, Left and Right repeat the width formula. Four more if statements then clamp each side at zero. The margin repeats the centring arithmetic, "block margin plus half the block minus half the thumb", once for Left and once for Top. If someone later changes how the border scales, for example, they have to change two places and keep two others in step. A slip on one axis would shift the thumb on that axis alone, and nothing would point at the cause.

I want each of those three rules stated once and applied to each axis. Three small static helpers do it. GetThumbExtent takes one block dimension and returns it less one decorator size, never below one decorator size. GetBorderSide returns half the dimension minus one decorator size, never below zero. GetCentredOffset takes the block offset, the block extent and the thumb extent and returns the centred margin. UpdateLayout reads ActualWidth and ActualHeight once into locals, asks each helper once per axis, and builds the border with the four-argument Thickness constructor. That constructor takes left, top, right and bottom in that order, so the width-based value goes into the first and third positions and the height-based value into the second and fourth. It is easy to swap those, so I check that order carefully.

The clamps become Math.Max calls, which is in System and already imported. For ordinary values, Math.Max(x, min) gives exactly what "if (x < min) x = min" gives. For NaN both forms keep NaN, since a NaN comparison is false and Math.Max returns NaN. An actual size is never NaN anyway. If the decorator size constant is an integer rather than a double, overload resolution still picks the double overload, because the first argument is already a double.

For the margin I pass tWidth and tHeight where the old code read View.Width and View.Height back. Those properties were set from the same locals on the lines just above, so the value is the same and the read-back is gone. The margin initializer still sets only Left and Top, so Right and Bottom stay zero, as the existing comment says.

A concrete check helps. Take the example the doc comment implies, a decorator size of 10, and a caption block 100 wide and 16 high. Today tWidth is 90 and tHeight is 6, clamped up to 10. Left and Right border are 50 − 10 = 40, and Top and Bottom are 8 − 10 = −2, clamped to 0. Margin Left is block Left + 50 − 45 and Top is block Top + 8 − 5. With the helpers, GetThumbExtent(100) is Max(90, 10) = 90 and GetThumbExtent(16) is Max(6, 10) = 10. GetBorderSide(100) is Max(40, 0) = 40 and GetBorderSide(16) is Max(−2, 0) = 0, and GetCentredOffset gives the same Left + 5 and Top + 3 offsets as before. A small block of 12 by 12 gives 10 by 10 with zero borders and margins of +1 under both versions.

The comment about border sides growing with large blocks and vanishing on small ones moves into the doc comment of GetBorderSide, because that is where the formula now lives. The comment about only Left and Top being set stays beside the margin. The summary on UpdateLayout is still accurate, so I leave it alone.

The second duplication is the LayoutUpdated subscription. The constructor subscribes, the Loaded lambda unsubscribes and resubscribes, and the Unloaded lambda unsubscribes. All three spell out the same event and handler pair. I fold these into StartTrackingLayout, which calls StopTrackingLayout and then subscribes, and StopTrackingLayout, which unsubscribes. The constructor, Loaded and Unloaded then each make one call. In the constructor the extra unsubscribe runs before any subscription exists. Removing a delegate that was never added is a no-op in .NET, so the constructor still ends with exactly one subscription. Loaded still leaves exactly one, and Unloaded still leaves none. I rewrite the constructor comment to speak of starting and stopping tracking, so it matches the new calls.

The third is the release handler. It sets e.Handled in two branches, and the comment above them already states the single rule: swallow the very first release and any release that ends a drag. I compute that condition once and set Handled once, clear the first-click flag without a condition, and keep the MovedEvent branch for _ViewMoved alone. The flags still end in the same states in every combination, and MovedEvent still fires only when _ViewMoved was set. The one ordering difference is that on a drag-ending release Handled is now set just before MovedEvent is raised, not just after. MovedEvent subscribers receive only the decorator and never see the event arguments, so nothing can observe this in normal operation. Only if a subscriber threw would the Handled flag end up differently, and the exception would then propagate regardless.

I considered a single generic helper that takes a lambda per axis, or a small per-axis struct. Both would hide arithmetic this simple behind more machinery than it needs. Three named static functions read like the rules themselves and keep the file in its existing style, with t-prefixed locals, the LayoutEx constant and XML summaries. I also leave DragDelta alone. It has no repetition, and its rounding and firing rules are fine.

Nothing public changes. View, UpdateLayout, MovingEvent and MovedEvent keep their names and signatures. Pin and wire decorators construct this class, call UpdateLayout and subscribe to MovedEvent, the flow pin also to MovingEvent, and they add their own left- or right-button handlers to View. All of that keeps working. The step pin's single-click handler still misses the swallowed releases, because Handled is set under the same conditions. The new methods are private or private static, so no caller can depend on them.

A test should pin the geometry on a few sizes: one block much larger than the decorator, one below it in both dimensions, and one lopsided like the 100 by 16 case. It should assert Width, Height, all four BorderThickness sides and the Left and Top margin, which catches any transposition in the Thickness constructor. A second test should raise Loaded twice and Unloaded once, and confirm that a later layout pass on the block no longer moves the thumb. A third should confirm that the first release and a drag-ending release are marked handled while a later plain click is not.

@@ -42,16 +42,12 @@
         public FlowChartTextBlockMoveDecorator(TextBlock decoratedInstance)
         {
             _DecoratedInstance = decoratedInstance;
-            // Subscribing here covers the time before the thumb is loaded. Loaded removes and then
-            // re-adds the handler so exactly one subscription exists. Unloaded drops it, so an
-            // unloaded thumb stops tracking the block.
-            _DecoratedInstance.LayoutUpdated += DecoratedInstance_LayoutUpdated;
-            View.Loaded += (sender, e) =>
-            {
-                _DecoratedInstance.LayoutUpdated -= DecoratedInstance_LayoutUpdated;
-                _DecoratedInstance.LayoutUpdated += DecoratedInstance_LayoutUpdated;
-            };
-            View.Unloaded += (sender, e) => _DecoratedInstance.LayoutUpdated -= DecoratedInstance_LayoutUpdated;
+            // Tracking starts here to cover the time before the thumb is loaded. Loaded starts it
+            // again, which still leaves exactly one subscription. Unloaded stops it, so an unloaded
+            // thumb stops tracking the block.
+            StartTrackingLayout();
+            View.Loaded += (sender, e) => StartTrackingLayout();
+            View.Unloaded += (sender, e) => StopTrackingLayout();
             _ViewMoved = false;
             View.DragDelta += View_DragDelta;
             View.PreviewMouseLeftButtonUp += View_PreviewMouseLeftButtonUp;
@@ -66,21 +62,32 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Subscribes to the text block's layout updates, first dropping any existing subscription
+        /// so that repeated calls never leave more than one.
+        /// </summary>
+        private void StartTrackingLayout()
+        {
+            StopTrackingLayout();
+            _DecoratedInstance.LayoutUpdated += DecoratedInstance_LayoutUpdated;
+        }
+
+        private void StopTrackingLayout()
+        {
+            _DecoratedInstance.LayoutUpdated -= DecoratedInstance_LayoutUpdated;
+        }
+
         private void View_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Marking a release handled stops later handlers on this thumb that did not ask for
             // handled events, such as an owner's single-click handler. This happens for the very
             // first release and for any release that ends a drag.
-            if (_FirstTimeClicked)
-            {
-                _FirstTimeClicked = false;
-                e.Handled = true;
-            }
+            if (_FirstTimeClicked || _ViewMoved) e.Handled = true;
+            _FirstTimeClicked = false;
             if (_ViewMoved)
             {
                 _ViewMoved = false;
                 MovedEvent(this);
-                e.Handled = true;
             }
         }
 
@@ -103,36 +110,52 @@
         /// </summary>
         public void UpdateLayout()
         {
-            var tHeight = _DecoratedInstance.ActualHeight - LayoutEx.FlowChartItemMoveDecoratorSize;
-            var tWidth = _DecoratedInstance.ActualWidth - LayoutEx.FlowChartItemMoveDecoratorSize;
-            if (tHeight < LayoutEx.FlowChartItemMoveDecoratorSize) tHeight = LayoutEx.FlowChartItemMoveDecoratorSize;
-            if (tWidth < LayoutEx.FlowChartItemMoveDecoratorSize) tWidth = LayoutEx.FlowChartItemMoveDecoratorSize;
-            // Each border side is half the block's matching dimension minus one decorator size,
-            // clamped at zero below. The border therefore grows with large blocks and vanishes on
-            // small ones.
-            var tBorderThickness = new Thickness
-                                   {
-                                        Bottom = _DecoratedInstance.ActualHeight / 2 - LayoutEx.FlowChartItemMoveDecoratorSize,
-                                        Left = _DecoratedInstance.ActualWidth / 2 - LayoutEx.FlowChartItemMoveDecoratorSize,
-                                        Right = _DecoratedInstance.ActualWidth / 2 - LayoutEx.FlowChartItemMoveDecoratorSize,
-                                        Top = _DecoratedInstance.ActualHeight / 2 - LayoutEx.FlowChartItemMoveDecoratorSize,
-                                   };
-            if (tBorderThickness.Bottom < 0) tBorderThickness.Bottom = 0;
-            if (tBorderThickness.Left < 0) tBorderThickness.Left = 0;
-            if (tBorderThickness.Right < 0) tBorderThickness.Right = 0;
-            if (tBorderThickness.Top < 0) tBorderThickness.Top = 0;
+            var tBlockWidth = _DecoratedInstance.ActualWidth;
+            var tBlockHeight = _DecoratedInstance.ActualHeight;
+            var tWidth = GetThumbExtent(tBlockWidth);
+            var tHeight = GetThumbExtent(tBlockHeight);
+            var tHorizontalBorder = GetBorderSide(tBlockWidth);
+            var tVerticalBorder = GetBorderSide(tBlockHeight);
             View.BeginInit();
-            View.BorderThickness = tBorderThickness;
+            View.BorderThickness = new Thickness(tHorizontalBorder, tVerticalBorder, tHorizontalBorder, tVerticalBorder);
             View.Height = tHeight;
             View.Width = tWidth;
             // Only Left and Top are set. The thumb is aligned top-left, so its Right and Bottom
             // margins stay 0.
             View.Margin = new Thickness
             {
-                Left = _DecoratedInstance.Margin.Left + _DecoratedInstance.ActualWidth / 2 - View.Width / 2,
-                Top = _DecoratedInstance.Margin.Top + _DecoratedInstance.ActualHeight / 2 - View.Height / 2
+                Left = GetCentredOffset(_DecoratedInstance.Margin.Left, tBlockWidth, tWidth),
+                Top = GetCentredOffset(_DecoratedInstance.Margin.Top, tBlockHeight, tHeight)
             };
             View.EndInit();
         }
+
+        /// <summary>
+        /// Returns one thumb dimension: the block's matching dimension less one decorator size,
+        /// never below one decorator size.
+        /// </summary>
+        private static double GetThumbExtent(double blockExtent)
+        {
+            return Math.Max(blockExtent - LayoutEx.FlowChartItemMoveDecoratorSize, LayoutEx.FlowChartItemMoveDecoratorSize);
+        }
+
+        /// <summary>
+        /// Returns the border width of the two sides across one dimension: half the block's matching
+        /// dimension minus one decorator size, clamped at zero below. The border therefore grows
+        /// with large blocks and vanishes on small ones.
+        /// </summary>
+        private static double GetBorderSide(double blockExtent)
+        {
+            return Math.Max(blockExtent / 2 - LayoutEx.FlowChartItemMoveDecoratorSize, 0);
+        }
+
+        /// <summary>
+        /// Returns the margin offset that centres a thumb of the given extent on a block of the
+        /// given extent that starts at the given offset.
+        /// </summary>
+        private static double GetCentredOffset(double blockOffset, double blockExtent, double thumbExtent)
+        {
+            return blockOffset + blockExtent / 2 - thumbExtent / 2;
+        }
     }
 }
